Detaching from a process stops at the first step that throws. If stopping EventPipe collection fails, the jitdump output directory is never unset and jitdumps are never disabled. The pid also stays recorded in the remaining sets, so a later attach to that pid inherits stale state. A perf-map entry is also never cleared when the jitdump step was never reached.

Detach should attempt every step that attach recorded, forget the pid completely, and then report what failed. If attach fails and its rollback also fails, the original failure must not be lost.

Today DisableJitdumps runs its undo steps one after another with no protection between them. It first removes the pid from pidsWhereWeStartedEventPipeCollection and calls eventPipeCollector.Stop. Then it creates a client. Then it unsets the output directory if pidsWhereJitdumpPathIsSet held the pid. Finally it calls the disabler and, inside that same branch, restores perf-map-only collection. An exception from any of these calls leaves the method immediately. Every later step is skipped, and the pid stays in every set whose Remove has not yet run.

That matters because these are exactly the calls most likely to fail, for example when the target process is exiting. Take pid 42. The runtime did not emit jitdumps, the EventPipe start succeeded, the output directory was set by us, and jitdumps were enabled. At detach, Stop throws. Under the present lines, 42 remains in pidsWhereJitdumpPathIsSet and pidsWhereWeEnabledJitdumpCollection. The directory is still set, jitdumps are still on, and the caller sees only the Stop exception. If the same pid is attached again later, the stale entries are still there.

The perf-map set has a leak of its own. The pid enters pidsWhereRuntimeHadPerfMapCollectionEnabled early in attach, right after the runtime configuration is read and before EventPipe collection starts. It leaves that set only inside the branch guarded by the two jitdump sets. Suppose SetOutputDirectoryIfNotAlreadySet throws during attach. The rollback runs, but neither jitdump set holds the pid yet, so the perf-map entry is never removed. If the runtime in a later session for that pid does not have perf maps on, its detach would still restore perf-map-only collection. That mode was never ours to restore for that session.

There is also the `||` between the two jitdump-set removals. The comment claims one EnableJitdumps call adds the pid to at most one of them. That holds for a single call. But if attach ever runs twice for a pid without a detach in between, the second call sees jitdumps already on and records the pid in the runtime-had set as well. The short-circuit then leaves one entry behind.

The fix I want is to separate "forget the pid" from "undo the step". DisableJitdumps will first remove the pid from all five sets and keep the results in locals. It uses a non-short-circuiting `|` for the two jitdump sets, so both are always cleared. After that, nothing an undo step does can leave bookkeeping behind. The "undo only when Remove succeeds" rule still holds, because each step is still guarded by the result of its own Remove. A second detach for the same pid still finds nothing to undo.

Each step then runs through a small helper that catches its exception, adds it to a list, and reports whether the step succeeded. The order stays as it is today: EventPipe stop, client creation, unsetting the directory, the disabler, the perf-map restore, and the console message. The client-dependent steps move into a private method that receives an already created, non-null client, so the lambdas capture a plain non-nullable parameter. If createClient itself throws, that failure is recorded and the client-dependent steps are skipped, since they cannot run without a client. The EventPipe stop has already been attempted by then.

I considered leaving the structure alone and just wrapping each call in its own try/catch inline. That gives the same behaviour but repeats the catch-and-record pattern five times, which is harder to read. I also considered one per-pid state record instead of five sets. That is a bigger rewrite of attach as well, and it does not by itself answer what happens when an undo step throws. The sets can stay as they are.

How failures surface matters to callers, since InjectorLive and InjectorPID both call DisableJitdumps, and InjectorLive overrides it around base.DisableJitdumps. If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo. It keeps its type and original stack, so a caller that catches a specific type today still catches it. Only when two or more steps fail does the method throw an AggregateException that carries all of them. A detach where nothing fails behaves exactly as now. This needs the System.Runtime.ExceptionServices import. The other types used (List, Action, AggregateException) come from namespaces the file already relies on through implicit usings, as HashSet does.

The perf-map restore needs care. Today it runs only after the disabler succeeds. I keep it tied to the jitdump branch, because only the disabler switches perf maps off, so there is nothing to restore if the disabler never ran. But I attempt the restore even when the disabler throws: a disabler that fails part way may already have turned perf maps off, and the runtime originally had them on. The "jitdump disabled for PID" line is printed only when the disabler succeeded, so the console never claims a disable that did not happen. The field gets a doc comment explaining that the entry is cleared on every detach and restored only in that branch.

Attach's rollback needs one matching change. In the catch block of EnableJitdumps, an exception from DisableJitdumps currently replaces the attach failure entirely. Now that detach deliberately reports its failures, this would happen more visibly. So the rollback call gets its own try/catch. If it throws, an AggregateException is thrown carrying the original attach exception first and the rollback exception second. If the rollback returns normally, which includes a subclass override that swallows errors, the bare throw still rethrows the original with its stack. The existing comment about the override deciding stays true, and I will reword it to say what happens in each case.

For the first example, pid 42 with Stop throwing: under the new lines the Stop exception is recorded, the directory is unset, the disabler runs and "jitdump disabled for PID 42" is printed. Then the Stop exception is rethrown unchanged, and all five sets no longer contain 42. If Stop and the disabler both fail, the caller gets an AggregateException with two inner exceptions and the message "Detaching from PID 42 failed in 2 steps.". For the second example, the failed attach, the rollback now clears the perf-map entry, so a later session for that pid starts clean.

The header comment at the top of the class describes DisableJitdumps and has to change. It will say that the pid is cleared from every set up front, that every recorded step is attempted, and how failures are reported. The comment about at most one of the two jitdump sets is replaced by one that explains the non-short-circuiting clear.

Tests should pin down several things. A failing Stop must still let the directory unset and the disabler run, and must rethrow the same exception instance. Two failing steps must produce an AggregateException with both inner exceptions. After any failing detach, a second DisableJitdumps must call nothing on the collector or the disabler. A failed attach whose rollback also fails must surface both exceptions, with the original first. An attach that throws before the jitdump step must not lead a later detach of a fresh session to call RestorePerfMapOnlyCollection. A disabler failure with perf maps originally enabled must still attempt the restore and must not print the disabled message.

@@ -3,9 +3,13 @@
  * the attach itself changed. EnableJitdumps reads the runtime's current jitdump and perf-map
  * settings through a diagnostics client and starts EventPipe collection. If the runtime doesn't
  * already emit jitdumps, it also sets the output directory and enables jitdumps. Each change is
- * recorded in a per-pid set. DisableJitdumps undoes a step only when removing the pid from that
- * step's set succeeds, so no step is undone twice. Subclasses decide when these two methods run.
+ * recorded in a per-pid set. DisableJitdumps clears the pid from every set first and undoes a step
+ * only when removing the pid from that step's set succeeds, so no step is undone twice. Every
+ * recorded step is attempted even when an earlier one fails; failures are reported together once
+ * all steps have run. Subclasses decide when these two methods run.
  */
+using System.Runtime.ExceptionServices;
+
 namespace Jitdump.Dotnet.Injector;
 
 public abstract class Injector
@@ -21,6 +25,10 @@
   private readonly HashSet<int> pidsWhereWeEnabledJitdumpCollection;
   private readonly HashSet<int> pidsWhereWeStartedEventPipeCollection;
   private readonly HashSet<int> pidsWhereRuntimeHadJitdumpCollectionEnabled;
+  /// <summary>
+  /// Pids whose runtime already emitted perf maps. Cleared on every detach, but perf-map-only
+  /// collection is restored only when detach also disables jitdump collection for the pid.
+  /// </summary>
   private readonly HashSet<int> pidsWhereRuntimeHadPerfMapCollectionEnabled;
   private readonly Func<int, IDiagnosticsClient> createClient;
   private readonly Stream userActionsStream;
@@ -96,10 +104,19 @@
 
       environmentHelpers.WriteJitdumpPathToUserActions();
     }
-    catch (Exception)
+    catch (Exception ex)
     {
       // Do not leave the target process with partially-applied environment changes.
-      this.DisableJitdumps(pid);
+      try
+      {
+        this.DisableJitdumps(pid);
+      }
+      catch (Exception rollbackException)
+      {
+        // A failed rollback is reported alongside the original failure instead of replacing it.
+        throw new AggregateException($"Attaching to PID {pid} failed and rollback did not complete.", ex, rollbackException);
+      }
+
       // DisableJitdumps is virtual, so a subclass override decides whether rollback errors escape;
       // once rollback returns, the original exception is rethrown with its stack.
       throw;
@@ -108,35 +125,98 @@
 
   protected virtual void DisableJitdumps(int pid)
   {
-    if (this.pidsWhereWeStartedEventPipeCollection.Remove(pid))
-    {
-      this.eventPipeCollector.Stop(pid);
-    }
-
-    var client = createClient(pid);
-
-    if (this.pidsWhereJitdumpPathIsSet.Remove(pid))
-    {
-      var environmentHelpers = new EnvironmentHelpers(client, pid, userActionsStream);
-
-      environmentHelpers.UnsetJitdumpOutputDirectory(pid);
-    }
-
-    // A single EnableJitdumps call adds the pid to at most one of these sets; || skips the second
-    // Remove when the first succeeds.
-    if (this.pidsWhereWeEnabledJitdumpCollection.Remove(pid) || this.pidsWhereRuntimeHadJitdumpCollectionEnabled.Remove(pid))
-    {
-      this.jitdumpEnablerDisabler.DisableJitdumps(client);
-
-      // Perf-map restore runs only inside this branch, after the disabler call.
-      if (this.pidsWhereRuntimeHadPerfMapCollectionEnabled.Remove(pid))
+    // The pid leaves every set before any undo step runs, so a failing step cannot leave stale
+    // entries behind for a later attach to the same pid.
+    var weStartedEventPipeCollection = this.pidsWhereWeStartedEventPipeCollection.Remove(pid);
+    var weSetJitdumpPath = this.pidsWhereJitdumpPathIsSet.Remove(pid);
+    // Non-short-circuiting | so the pid leaves both sets even if repeated attaches put it in both.
+    var jitdumpCollectionToDisable =
+        this.pidsWhereWeEnabledJitdumpCollection.Remove(pid) | this.pidsWhereRuntimeHadJitdumpCollectionEnabled.Remove(pid);
+    var runtimeHadPerfMapCollection = this.pidsWhereRuntimeHadPerfMapCollectionEnabled.Remove(pid);
+
+    var failures = new List<Exception>();
+
+    if (weStartedEventPipeCollection)
+    {
+      _ = RunUndoStep(failures, () => this.eventPipeCollector.Stop(pid));
+    }
+
+    try
+    {
+      var client = createClient(pid);
+
+      this.UndoClientSteps(client, pid, weSetJitdumpPath, jitdumpCollectionToDisable, runtimeHadPerfMapCollection, failures);
+    }
+    catch (Exception ex)
+    {
+      failures.Add(ex);
+    }
+
+    if (failures.Count == 1)
+    {
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    if (failures.Count > 1)
+    {
+      throw new AggregateException($"Detaching from PID {pid} failed in {failures.Count} steps.", failures);
+    }
+  }
+
+  private void UndoClientSteps(
+      IDiagnosticsClient client,
+      int pid,
+      bool unsetJitdumpPath,
+      bool disableJitdumpCollection,
+      bool restorePerfMapCollection,
+      List<Exception> failures)
+  {
+    if (unsetJitdumpPath)
+    {
+      _ = RunUndoStep(failures, () =>
       {
         var environmentHelpers = new EnvironmentHelpers(client, pid, userActionsStream);
 
+        environmentHelpers.UnsetJitdumpOutputDirectory(pid);
+      });
+    }
+
+    if (!disableJitdumpCollection)
+    {
+      return;
+    }
+
+    var disabled = RunUndoStep(failures, () => this.jitdumpEnablerDisabler.DisableJitdumps(client));
+
+    // Perf-map restore runs only after the disabler call, and is attempted even if the disabler
+    // failed, since it may have switched perf maps off before throwing.
+    if (restorePerfMapCollection)
+    {
+      _ = RunUndoStep(failures, () =>
+      {
+        var environmentHelpers = new EnvironmentHelpers(client, pid, userActionsStream);
+
         environmentHelpers.RestorePerfMapOnlyCollection();
-      }
-
+      });
+    }
+
+    if (disabled)
+    {
       Console.WriteLine($"jitdump disabled for PID {pid}");
     }
   }
+
+  private static bool RunUndoStep(List<Exception> failures, Action step)
+  {
+    try
+    {
+      step();
+      return true;
+    }
+    catch (Exception ex)
+    {
+      failures.Add(ex);
+      return false;
+    }
+  }
 }
